When a slot's image URL has changed but the new image fails to download, or arrives without a texture, that slot's ready flag stays false for the whole session. This happens even when the image and URLs from an earlier run are still on disk and still match each other. Anything waiting on the flag hides a slot it could show, and the class promises to report which slots have a cached image. After a failed download, a slot with a complete earlier cache should be reported ready. Slots with no earlier cache should keep behaving as they do now.

The coroutine handles each of the six slots the same way. If the listed image_url differs from the one saved under "also_play_image_url_N", it starts a WWW download and yields on it. It then checks `error == null` and `texture != null`, in nested ifs. Only when both pass does it set `AlsoPlay_N_Loaded`, encode the texture to PNG, write "alsoPlayImg_N.alsoplay" to persistentDataPath and save both URLs. If either check fails, nothing happens: the flag stays false, the file from the earlier run stays, and so do the saved image and click URLs.

The stated purpose of the flags is to let other code learn which slots have a cached image. The failure path breaks that. After a failed download, the slot still has a cached image, together with the click URL saved alongside it. The flag still says "not ready", and nothing resets or revisits it during the session. A single network hiccup on one image therefore hides a slot that worked fine on the previous launch. The same thing happens when a server swaps in a new image URL that is briefly unavailable.

The comment on slot one treats this as intended. It says the flag stays false and the old URL stays, so the next launch tries again. The retry reasoning is sound, and I want to keep it. But retrying on the next launch does not need the flag to be false now. The retry is driven only by the saved image URL differing from the listed one. The flag and the retry are independent, and only the flag is wrong.

The fix goes after the nested success block in each slot's changed-URL branch. If the flag is still false at that point, the download failed or gave no texture. The coroutine runs once per session and the flag starts false, so a success is the only thing that could have turned it on by then. In that case I check three things. Is there a saved image URL? Is there a saved click URL? Does the slot's file exist in persistentDataPath? If all three hold, the slot is marked ready and a short line is logged, in the same style as the success logs.

I use `PlayerPrefs.HasKey` rather than comparing the saved string to anything. Both keys are written only by the success path, after the file write. Their presence means an earlier run finished a complete save for that slot. I require the click URL as well as the image URL because whatever shows the slot almost certainly needs the click target. Marking a slot ready with an image but no destination would just move the problem elsewhere. `File.Exists` guards against the file having been removed while PlayerPrefs survived.

Nothing is written in the fallback. The saved image URL stays the old one, so the next launch still sees a mismatch with the list and tries the download again. The slot-one comment about retrying stays true. The cache is never overwritten with anything from the failed request. The file and URLs keep describing the same earlier image.

I considered flattening the nested ifs into one condition with an else branch for the fallback. That would re-indent the logging, encoding, writing and saving lines in all six slots, a much larger reshuffle for no behavioural gain. Testing the flag after the block gives the same result. It covers both failure shapes, error and missing texture, in one place per slot, and leaves the success body untouched.

I also considered setting the flag true on any failure, which is what the "no entry" branch does so waiters are not blocked. For a slot with no earlier cache, that would claim an image exists when nothing is on disk. The fallback only applies when the earlier cache is actually complete. A first-run failure still leaves the flag false, as today.

Here is a concrete case. An earlier run saved image and click URLs for slot one and wrote "alsoPlayImg_1.alsoplay". This session the list gives a different image_url for "one", and the download returns an error. Today, `AlsoPlay_1_Loaded` is false for the rest of the session. With the fallback, it turns true after the failed download. PlayerPrefs still holds the old image URL, so the next launch retries. The second case is a fresh install with nothing saved, where slot two's download errors. `HasKey("also_play_image_url_2")` is false, so `AlsoPlay_2_Loaded` stays false under both the present and the new lines.

There are a few edge cases. If the app was killed after `File.WriteAllBytes` but before the two `SetString` calls, the file holds a newer image than the saved URLs describe. The fallback would then pair that image with the earlier click URL. This needs a crash at exactly that point, and it self-corrects on the next successful download, so I accept it. If the file exists but the keys were cleared, the slot stays unready, which is the safe reading. The unchanged-URL branch and the no-entry branch are untouched. A failed list request, or a missing "more_games", still leaves every flag false. That path has no per-slot information to fall back on, and it is not what this change addresses.

The sequential order still holds. The fallback runs after the slot's yield and before the next slot's lookup, so slot N's flag can still only turn true after slots 1 to N-1 are settled. No new yield is introduced. Setting the flag here happens in the same frame as the failed download's completion, just as the success path does.

Three comments become false and need mending. The doc comment on the ready flags lists when a flag turns true and when it stays false. It needs the fallback as a fourth way to turn true, and the failure case narrowed to "with no earlier image on disk". The doc comment on `FetchPromoData_alsoplay` says each step ends with its flag set except on a failed or empty download. That exception now only holds when there is nothing cached to fall back on. The slot-one comment needs to keep the retry explanation but stop saying the flag stays false. The class header already speaks of slots having a cached image, and it becomes more accurate, not less.

The shorter slots two to six follow the terse pattern of the file. Each gets the same block with its own suffix in the keys, the file name and the flag. Slot one carries the explanatory comment, as it does for the rest of the pattern.

A test should pin down the three situations. In the first, saved image and click URLs for a slot and a file at the slot's path exist, and the listed image URL is unreachable. The flag must end true and the saved image URL must be unchanged. In the second, the same failure happens with no saved keys, and the flag must stay false. In the third, saved keys exist but the file is missing, and the flag must also stay false. The existing assertion that `AlsoPlay_1_Loaded` is true after a normal run is unaffected, since the success and unchanged-URL paths behave as before.

@@ -39,10 +39,11 @@
 
     /// <summary>
     /// Ready flags, static and false until the coroutine reaches the slot. One turns true when the
-    /// slot has no entry, when its URL matches the saved one, or after a successful download and
-    /// save. It stays false if the list request fails, "more_games" is missing, or the slot's image
-    /// download errors or gives no texture. Nothing here resets them, so within a session they only
-    /// go from false to true.
+    /// slot has no entry, when its URL matches the saved one, after a successful download and
+    /// save, or when a failed download can fall back on an image and URLs saved by an earlier run.
+    /// It stays false if the list request fails, "more_games" is missing, or the slot's image
+    /// download errors or gives no texture with no earlier image on disk. Nothing here resets
+    /// them, so within a session they only go from false to true.
     /// </summary>
     public static bool AlsoPlay_1_Loaded;
     public static bool AlsoPlay_2_Loaded;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Same three-level JSON walk as the coroutine, followed by six slot steps in fixed order. Each
-    /// step ends with its flag set on every path except a failed or empty image download.
+    /// step ends with its flag set on every path except a failed or empty image download that has
+    /// no earlier cached image to fall back on.
     /// </summary>
     public IEnumerator FetchPromoData_alsoplay()
     {
@@ -112,8 +114,9 @@
                         // only turn true after slots 1 to N-1 are settled.
                         yield return imgLink01;
 
-                        // If the download errors or gives no texture, the flag stays false and the
-                        // old saved URL stays in place, so the next launch tries again.
+                        // If the download errors or gives no texture, the old saved URL stays in
+                        // place, so the next launch tries again; the flag then depends on whether
+                        // an earlier image is still cached (see below).
                         if (imgLink01.error == null)
                         {
                             if (imgLink01.texture != null)
@@ -138,6 +141,17 @@
                                 PlayerPrefs.SetString("also_play_click_url_1", promoNo_1["click_url"].ToString());
                             }
                         }
+
+                        // Nothing new was saved: fall back on the image an earlier run left on
+                        // disk, whose saved URLs still describe it, so the slot is ready to show.
+                        if (!AlsoPlay_1_Loaded
+                            && PlayerPrefs.HasKey("also_play_image_url_1")
+                            && PlayerPrefs.HasKey("also_play_click_url_1")
+                            && File.Exists(Application.persistentDataPath + "/alsoPlayImg_1.alsoplay"))
+                        {
+                            Debug.Log("1 Also Pay Image kept from cache: " + PlayerPrefs.GetString("also_play_image_url_1"));
+                            AlsoPlay_1_Loaded = true;
+                        }
                     }
                     else
                     {
@@ -179,6 +193,15 @@
                                 PlayerPrefs.SetString("also_play_click_url_2", promoNo_2["click_url"].ToString());
                             }
                         }
+
+                        if (!AlsoPlay_2_Loaded
+                            && PlayerPrefs.HasKey("also_play_image_url_2")
+                            && PlayerPrefs.HasKey("also_play_click_url_2")
+                            && File.Exists(Application.persistentDataPath + "/alsoPlayImg_2.alsoplay"))
+                        {
+                            Debug.Log("2 Also Pay Image kept from cache: " + PlayerPrefs.GetString("also_play_image_url_2"));
+                            AlsoPlay_2_Loaded = true;
+                        }
                     }
                     else
                     {
@@ -214,6 +237,15 @@
                                 PlayerPrefs.SetString("also_play_image_url_3", promoNo_3["image_url"].ToString());
                                 PlayerPrefs.SetString("also_play_click_url_3", promoNo_3["click_url"].ToString());
                             }
+                        }
+
+                        if (!AlsoPlay_3_Loaded
+                            && PlayerPrefs.HasKey("also_play_image_url_3")
+                            && PlayerPrefs.HasKey("also_play_click_url_3")
+                            && File.Exists(Application.persistentDataPath + "/alsoPlayImg_3.alsoplay"))
+                        {
+                            Debug.Log("3 Also Pay Image kept from cache: " + PlayerPrefs.GetString("also_play_image_url_3"));
+                            AlsoPlay_3_Loaded = true;
                         }
                     }
                     else
@@ -251,6 +283,15 @@
                                 PlayerPrefs.SetString("also_play_click_url_4", promoNo_4["click_url"].ToString());
                             }
                         }
+
+                        if (!AlsoPlay_4_Loaded
+                            && PlayerPrefs.HasKey("also_play_image_url_4")
+                            && PlayerPrefs.HasKey("also_play_click_url_4")
+                            && File.Exists(Application.persistentDataPath + "/alsoPlayImg_4.alsoplay"))
+                        {
+                            Debug.Log("4 Also Pay Image kept from cache: " + PlayerPrefs.GetString("also_play_image_url_4"));
+                            AlsoPlay_4_Loaded = true;
+                        }
                     }
                     else
                     {
@@ -287,6 +328,15 @@
                                 PlayerPrefs.SetString("also_play_click_url_5", promoNo_5["click_url"].ToString());
                             }
                         }
+
+                        if (!AlsoPlay_5_Loaded
+                            && PlayerPrefs.HasKey("also_play_image_url_5")
+                            && PlayerPrefs.HasKey("also_play_click_url_5")
+                            && File.Exists(Application.persistentDataPath + "/alsoPlayImg_5.alsoplay"))
+                        {
+                            Debug.Log("5 Also Pay Image kept from cache: " + PlayerPrefs.GetString("also_play_image_url_5"));
+                            AlsoPlay_5_Loaded = true;
+                        }
                     }
                     else
                     {
@@ -323,6 +373,15 @@
                                 PlayerPrefs.SetString("also_play_image_url_6", promoNo_6["image_url"].ToString());
                                 PlayerPrefs.SetString("also_play_click_url_6", promoNo_6["click_url"].ToString());
                             }
+                        }
+
+                        if (!AlsoPlay_6_Loaded
+                            && PlayerPrefs.HasKey("also_play_image_url_6")
+                            && PlayerPrefs.HasKey("also_play_click_url_6")
+                            && File.Exists(Application.persistentDataPath + "/alsoPlayImg_6.alsoplay"))
+                        {
+                            Debug.Log("6 Also Pay Image kept from cache: " + PlayerPrefs.GetString("also_play_image_url_6"));
+                            AlsoPlay_6_Loaded = true;
                         }
                     }
                     else
